Music fades in the game's music player are measured in frames, not time. Each frame the outgoing track loses a fixed 0.01 of volume and the current one gains 0.01. So a crossfade lasts about 1.7 seconds at 60 fps, twice as long at 30 fps and much shorter on fast displays. A newly chosen track also starts at whatever volume it last had, often full, instead of fading in. There is no way to fade the music out to silence without starting another track.

The fades should last a set number of seconds at any frame rate, and a chosen track should fade in from silence. A designer should be able to set the music level the current track settles at, and code should be able to fade the music out completely.

Today `PlayMusica` remembers the previous index in `apagando_musica_loop`, stores the new one in `lastMusicaLoop` and calls `Play()` on it. `Update` then subtracts 0.01 from the fading track's volume each frame and stops it once the volume is at or below zero. It also adds 0.01 to the current track each frame while it is below 1. The comment says "roughly 100 frames whatever the frame rate", which is honest about the unit but hides the result: 100 frames is about 1.67 s at 60 fps, 3.3 s at 30 fps and about 0.7 s at 144 fps. The same scene sounds different on different machines, and a hitch in the frame rate stretches the fade.

The second gap is in how a new track starts. The fade-in only raises the volume when it is below 1. A track that was never faded out still has its inspector volume, typically 1, so it starts at full level while the old track is still fading down. That is not a crossfade, just a fade-out laid over a hard cut. Only a track that was earlier faded to zero gets a fade-in, so the behaviour depends on history.

To fix the rate, I compute the step from elapsed time. A small helper, `PasoFade(segundos)`, returns `Time.unscaledDeltaTime / segundos`, which is the share of a full 0-to-1 change allowed this frame. It returns 1 when `segundos` is zero or negative, so a designer can turn a fade off without dividing by zero. I use unscaled time on purpose. Menus often pause the game with `Time.timeScale` at 0, and scaled delta time would freeze a fade halfway through exactly when the menu music is meant to come in. The volumes then move with `Mathf.MoveTowards`, which lands exactly on the target instead of overshooting below zero the way repeated `-= 0.01f` can. The existing stop test, volume at or below 0 while `isPlaying`, still fires.

Two public fields, `segundosFadeOut` and `segundosFadeIn`, hold the durations and both default to 1 second. They are defined as the time for a change across the whole range. A track that is only at 0.5 when it starts fading out therefore takes half as long, and the rate stays the same in every case. I also add a public `volumenMusica`, marked `[Range(0f, 1f)]` and defaulting to 1, so the level the current track settles at becomes a setting instead of the hard-coded 1. The fade-in moves toward `Mathf.Clamp01(volumenMusica)` in both directions. Lowering the level while a track plays brings it down smoothly, and a value set in code outside the range cannot leave the source chasing a volume it can never reach.

For the crossfade, `PlayMusica` sets the new track's volume to 0 whenever it differs from the current one. Choosing the track that is already current still restarts it at its present volume, as the doc comment promises. I update that comment to mention the fade-in from silence. Switching back to a track that is still fading out now restarts it from zero instead of from its partial volume. Since `Play()` restarts it from the beginning anyway, this is cleaner. This also means the very first track played fades in from silence, a visible difference worth stating.

Fading out to silence needs a public method, `ApagarMusica`. It hands the current track to the fade-out slot and sets `lastMusicaLoop` to -1, so the fade-in block, which already skips -1, leaves it alone. There is a trap here. After `ApagarMusica`, a later `PlayMusica` would copy -1 into `apagando_musica_loop` under the current logic, cancel the running fade and leave that track playing at part volume forever. So `PlayMusica` now only marks the previous track when there was one. When there was none, it keeps any fade in progress, and clears the slot only if the fading track is the one being chosen again. Otherwise the fade-out and fade-in blocks would fight over the same source and the stop test could kill it.

There is only one fade-out slot, and I keep it, because `apagando_musica_loop` is public and other code may read it. To stop it from ever leaving an orphan, marking goes through `MarcarParaApagar`. If a different track is still in the slot, and it is neither the one being marked nor the new current one, it is stopped at once before the slot is reused. This can only happen when `ApagarMusica` follows a switch quickly, or if more tracks are added later. A short cut is far better than a track stuck at half volume. In `PlayMusica` I set `lastMusicaLoop` to the new index before marking, so the new track is never stopped.

A worked example at 60 fps, switching from menu to game music with the defaults. Currently, `Musica_Juego` starts at full volume if it was never faded. `Musica_menu` loses 0.01 per frame and reaches 0 after about 100 frames, about 1.67 s, and then stops. With the new code, the step is 1/60 ≈ 0.0167 per frame. Game music rises from 0 and menu music falls from 1, each taking 60 frames, which is one second. At 30 fps the old fade takes 100 frames, about 3.3 s. The new one takes 30 frames of about 0.033 each, still one second.

A second case is pressing V, then C, then calling `ApagarMusica` half a second later. Menu music is left fading at about 0.5. Because a fade into silence now marks game music, menu music is stopped at once instead of staying half-loud. Game music then fades from about 0.5 to 0 in half a second.

The callers keep working. `PlayMusica(PlayMusic.Musica.Musica_menu)` from another script and the bare `AddComponent<PlayMusic>()` need no changes, since every new field has a default. The C and V test keys and `Start` stay as they are.

A test should fix several things. Fade length in seconds has to match at different delta times. Re-selecting the current track must not touch `apagando_musica_loop`. After `ApagarMusica` and then `PlayMusica` of another track, both fades must finish and neither source may be left playing at part volume. Zero durations must switch instantly.

@@ -19,6 +19,17 @@
     public int lastMusicaLoop = -1;
     public int apagando_musica_loop = -1;
     public bool nodestruir;
+    /// <summary>
+    /// Seconds a fade takes across the full 0 to 1 range, in real time so fades keep going while
+    /// Time.timeScale is 0. Zero or less switches at once.
+    /// </summary>
+    public float segundosFadeOut = 1f;
+    public float segundosFadeIn = 1f;
+    /// <summary>
+    /// Volume the current track settles at; 1 is full volume.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float volumenMusica = 1f;
 
     public bool TeclaMusicaJuego
     {
@@ -36,8 +47,8 @@
         }
     }
     /// <summary>
-    /// The previous track is marked for fade-out; choosing the current track again restarts it
-    /// without fading another.
+    /// The previous track is marked for fade-out and the new one starts silent and fades in to
+    /// volumenMusica; choosing the current track again restarts it without fading another.
     /// </summary>
     public void PlayMusica(Musica _musica)
     {
@@ -45,10 +56,44 @@
         int val = (int)_musica;
         if (lastMusicaLoop != val)
         {//si la ultima musica no es diusta a la nueva ponerle ft out
-            apagando_musica_loop = lastMusicaLoop ;//el lastmusica no ha cambiado aun
+            int anterior = lastMusicaLoop;//el lastmusica no ha cambiado aun
+            lastMusicaLoop = val;
+            if (anterior != -1)
+            {
+                MarcarParaApagar(anterior);
+            }
+            else if (apagando_musica_loop == val)
+            {//se vuelve a elegir la que se estaba apagando
+                apagando_musica_loop = -1;
+            }
+            playlist[val].volume = 0f;//la nueva entra desde silencio
         }
         lastMusicaLoop = val;//cambiamos la ultima musica
         playlist[val].Play();//darle play a la nueva musica
+    }
+    /// <summary>
+    /// Fades the current track out without starting another.
+    /// </summary>
+    public void ApagarMusica()
+    {
+        if (lastMusicaLoop != -1)
+        {
+            int anterior = lastMusicaLoop;
+            lastMusicaLoop = -1;
+            MarcarParaApagar(anterior);
+        }
+    }
+    /// <summary>
+    /// Only one track fades at a time: a different track still fading stops at once, so it never
+    /// keeps playing at part volume.
+    /// </summary>
+    void MarcarParaApagar(int pista)
+    {
+        if (apagando_musica_loop != -1 && apagando_musica_loop != pista && apagando_musica_loop != lastMusicaLoop)
+        {
+            playlist[apagando_musica_loop].Stop();
+        }
+        apagando_musica_loop = pista;
     }
     void Start()
     {
@@ -57,6 +102,18 @@
     public void nuevolv()
     {
         PlayMusica(Musica.Musica_Juego);
+    }
+
+    /// <summary>
+    /// Volume change allowed this frame for a fade of segundos across the full range.
+    /// </summary>
+    float PasoFade(float segundos)
+    {
+        if (segundos <= 0f)
+        {
+            return 1f;
+        }
+        return Time.unscaledDeltaTime / segundos;
     }
 
     void Update()
@@ -79,9 +136,8 @@
         {
             if (playlist[apagando_musica_loop].volume > 0)
             {
-                // About 0.01 per frame, so a fade takes roughly 100 frames whatever the frame
-                // rate.
-                playlist[apagando_musica_loop].volume -= 0.01f;//bajarle el volumen
+                // Time-based, so a fade from full volume takes segundosFadeOut at any frame rate.
+                playlist[apagando_musica_loop].volume = Mathf.MoveTowards(playlist[apagando_musica_loop].volume, 0f, PasoFade(segundosFadeOut));//bajarle el volumen
             }
             if (playlist[apagando_musica_loop].volume <= 0 && playlist[apagando_musica_loop].isPlaying)
             {//cuando baja a cero el volumen stop
@@ -91,10 +147,12 @@
 
         if (lastMusicaLoop != -1)//musca inicial
         {
-            // The current track rises back to full volume at the same per-frame rate.
-            if (playlist[lastMusicaLoop].volume < 1)
+            // The current track moves to volumenMusica at segundosFadeIn per full-range change,
+            // downward too if volumenMusica is lowered while it plays.
+            float objetivo = Mathf.Clamp01(volumenMusica);
+            if (playlist[lastMusicaLoop].volume != objetivo)
             {
-                playlist[lastMusicaLoop].volume += 0.01f;
+                playlist[lastMusicaLoop].volume = Mathf.MoveTowards(playlist[lastMusicaLoop].volume, objetivo, PasoFade(segundosFadeIn));
             }
         }
     }
